The rule for joining a query onto a URL is written out three times in the alternate-language code: for the default language's URL, for each language's URL, and for the SetContextLanguageCode tag. The copies must agree, because the default and per-language URLs are built to be compared. State the rule once, with every resulting URL and all public signatures staying exactly as they are today.

The present code decides between "?" and "&" in three separate expressions. The default language's URL gets the query through one conditional, each language's URL inside the loop gets it through an identical conditional, and the SetContextLanguageCode tag repeats the same Contains("?") test inside an interpolated string. The first two also repeat the IsBlank guard, and both depend on a TrimStart that reassigns the query parameter in the middle of the method. Nothing is wrong with the output. The weakness is that one rule has three homes, and url and defaultLanguageUrl are both handed to AppendLanguageCodeIfNeeded, so a correction made to one copy and missed in another could make two otherwise equal URLs look different.

I want a small private helper, AppendQuery, that takes a URL and a query and owns the whole rule: drop a leading "?", return the URL untouched when nothing is left, otherwise join with the right separator. I could leave the trimming in the calling method and share only the separator choice, but then the helper would quietly rely on its callers having prepared the query. With the trim inside, the parameter no longer needs reassigning, and the explanation with the "/shop?sort=a" example can sit beside the code it describes. UriBuilder is a poor fit, since the URLs in the comments are relative paths and it may reformat what it is given.

Take the query "?page=2". For "/shop?sort=a" the present lines trim it to "page=2", find a "?" in the URL and produce "/shop?sort=a&page=2"; the helper takes the same steps and gives the same string. For a French URL of "/About" that needs the tag, today's interpolation yields "/About?SetContextLanguageCode=fr", and passing "SetContextLanguageCode=fr" to the helper yields that too. The tag text never starts with a question mark, so the extra trim does nothing to it.

The edge cases carry over. A null query passes through the null-conditional trim and reaches IsBlank as null, exactly as now. A query of just "?" becomes empty, which IsBlank presumably treats as blank, so the URL comes back without a dangling separator. A null URL with a real query still fails on Contains, and with a blank query it is still returned as null. The trim now runs once per URL instead of once per call, which costs next to nothing. A URL with a fragment still has the query placed after it; that is existing behaviour and I leave it alone.

No caller has to change, because the helper is private and the public methods keep their signatures. UrlService calls only CleanUrl, which has no part in this. Tests should go through the public methods and pin down a query with and without its leading "?", a base URL with and without an existing query, a null query, and the language tag on a URL that already carries "page=2", where "/about?page=2" must become "/about?page=2&SetContextLanguageCode=fr".

@@ -37,21 +37,12 @@
 
             var defaultLanguage = languageRepository.GetCachedDefault(SiteContext.Current.WebsiteDto.Id);
 
-            var defaultLanguageUrl = getUrl(defaultLanguage);
-
-            // The leading '?' is removed so the query can be joined with '?' or '&'. For example,
-            // "?page=2" on "/shop?sort=a" gives "/shop?sort=a&page=2".
-            query = query?.TrimStart('?');
-            if (!query.IsBlank())
-                defaultLanguageUrl += (defaultLanguageUrl.Contains("?") ? "&" : "?") + query;
+            var defaultLanguageUrl = AppendQuery(getUrl(defaultLanguage), query);
 
 			var languageUrls = new Dictionary<string, string>();
 			foreach (var language in cachedLanguages)
             {
-                var url = getUrl(language);
-
-                if (!query.IsBlank())
-                    url += (url.Contains("?") ? "&" : "?") + query;
+                var url = AppendQuery(getUrl(language), query);
 
 				var appendedUrl = AppendLanguageCodeIfNeeded(url, defaultLanguageUrl, language, defaultLanguage.Id);
 				
@@ -70,10 +61,24 @@
                 // For example, a default of "/about/" and a French URL of "/About" both normalize
                 // to "/about". The French URL therefore becomes
                 // "/About?SetContextLanguageCode=fr".
-                languageUrl += $"{(languageUrl.Contains("?") ? "&" : "?")}SetContextLanguageCode={languageOfUrl.LanguageCode}";
+                languageUrl = AppendQuery(languageUrl, $"SetContextLanguageCode={languageOfUrl.LanguageCode}");
             }
 
             return languageUrl;
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // The leading '?' is removed so the query can be joined with '?' or '&'. For example,
+            // "?page=2" on "/shop?sort=a" gives "/shop?sort=a&page=2". A blank query leaves the
+            // URL unchanged.
+            query = query?.TrimStart('?');
+            if (query.IsBlank())
+            {
+                return url;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + query;
         }
 
         public static string NormalizeUrl(string url)
